In the startup options dialog, OK always assigns the hidden and full screen settings, even when the user has touched nothing. Only the start-at-login setting is compared with its loaded value. The dialog also gives no sign of whether there is anything to save. Treat all three settings alike: OK should assign only those that differ from what was loaded, and it should be available only while at least one differs. If hidden and full screen are both stored as set, OK must still be able to save the single choice on display. Cancel stays as it is.

The dialog treats its three settings in two different ways. `SetupStartupOptionsForm_Load` stores `G.MainForm.StartAtLogin` in `m_bStartAtLogin`, and `OkButton_Click` assigns that property only if the check box differs from the stored value. `StartUpHidden` and `StartUpFullscreen` have no such snapshot. They are copied into radio buttons on load and assigned from them on every OK.

The cause is simply that the loaded radio state is never kept. Without it the handler cannot tell a choice the user made from one that was already there, so it has to write both flags. The setters on `G.MainForm` probably save the value somewhere, so an unneeded assignment may not be free, though I would have to check that. Either way, the user sees an OK button that looks the same whether or not there is anything to save.

I want one rule for all three settings: take a snapshot on load, compare the controls with it, and assign only what differs. The fields `m_bStartUpHidden` and `m_bStartUpFullscreen` join `m_bStartAtLogin`. The same three comparisons also decide whether OK is enabled, so the button becomes a field, `m_Button_OK`, instead of a constructor local. The button and the handler then agree on what counts as a change.

I considered folding the radio buttons into a single mode value with normal, hidden and full screen. That reads well, but it cannot represent the case where both stored flags are true, which the comment in the load handler already allows for. In that case full screen is checked last and hidden is cleared. A single mode would load as full screen, compare equal to itself, and leave the contradictory pair in place. Comparing the flags one by one avoids this, because the hidden radio button is false while its snapshot is true.

Take a dialog opened with login false, hidden true and full screen false, where the user presses OK straight away. Today the login assignment is skipped, but `StartUpHidden` is assigned true and `StartUpFullscreen` is assigned false, both the values they already had. With the new rule all three comparisons are equal, OK is disabled, and nothing can be assigned. If the user then picks the normal window, the hidden radio button becomes false, OK is enabled, and pressing it assigns only `StartUpHidden = false`.

Now take hidden and full screen both true. Today OK assigns hidden false and full screen true. Under the new rule OK is enabled as soon as the dialog opens, because hidden differs from its snapshot, and pressing it assigns hidden false. Full screen is already true and is left alone. The resulting pair is the same as today.

The button state has to follow every change, so the check box and the hidden and full screen radio buttons raise `CheckedChanged` into one handler. The normal radio button needs no subscription: the comparison never reads it, and selecting it clears whichever of the other two was checked, which raises that button's event. During load the events can fire while the controls are only partly filled in, and when every stored flag is false no subscribed control changes at all. For both reasons the load handler runs the comparison once more at its end. Undoing a change by hand disables OK again, which is right, since nothing is left to save.

There is one effect outside the dialog. The advanced tab of the setup controls creates this form in a `using` statement, and that keeps working because the constructor still takes no arguments. If that code looks at the dialog result, it can no longer receive `DialogResult.OK` for an untouched dialog, except when the two stored flags conflict. Enter also does nothing while OK is disabled, because `AcceptButton` points at the same button. Escape and Cancel still close the form without writing, since `cancelButton` and its result are not touched.

A test should pin down the button state and the assignments together. With consistent flags, OK starts disabled; toggling the check box enables it, and toggling it back disables it. Moving from hidden to full screen should assign both flags, hidden first, and leave `StartAtLogin` alone. Changing only the check box should assign only `StartAtLogin`. The conflicting pair deserves its own case: OK is enabled on opening, and pressing it leaves full screen as the only flag set.

@@ -1,8 +1,8 @@
 /*
  * Dialog that shows and edits three startup settings held on G.MainForm. Load copies the current
- * values into a check box and three radio buttons and keeps a snapshot of the login flag. OK
- * writes both radio flags back every time but sets the login flag only when it differs from the
- * snapshot. Cancel closes without writing anything.
+ * values into a check box and three radio buttons and keeps a snapshot of all three. OK is
+ * enabled only while the controls differ from the snapshot, and it writes only the settings that
+ * differ. Cancel closes without writing anything.
  */
 using System;
 using System.Drawing;
@@ -20,11 +20,14 @@
 		private readonly RadioButton m_RadioButton_Normal;
 		private readonly RadioButton m_RadioButton_Hidden;
 		private readonly RadioButton m_RadioButton_Fullscreen;
+		private readonly Button m_Button_OK;
 		/// <summary>
-		/// Login setting as read at load. OK compares against it so StartAtLogin is assigned only
-		/// on a real change.
+		/// Settings as read at load. The controls are compared against them, so OK is enabled, and
+		/// a setting is assigned, only on a real change.
 		/// </summary>
 		private bool m_bStartAtLogin;
+		private bool m_bStartUpHidden;
+		private bool m_bStartUpFullscreen;
 
 		public SetupStartupOptionsForm()
 		{
@@ -40,13 +43,17 @@
 			m_RadioButton_Normal = new RadioButton { Text = "Start in a normal window", Location = new Point(16, 44), AutoSize = true };
 			m_RadioButton_Hidden = new RadioButton { Text = "Start hidden (system tray only)", Location = new Point(16, 68), AutoSize = true };
 			m_RadioButton_Fullscreen = new RadioButton { Text = "Start full screen", Location = new Point(16, 92), AutoSize = true };
-			Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(148, 130), Size = new Size(75, 24) };
+			m_Button_OK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(148, 130), Size = new Size(75, 24) };
 			Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(232, 130), Size = new Size(75, 24) };
 			// The OK button's DialogResult closes the dialog after this handler has run. Cancel
 			// has no handler, so nothing is written.
-			okButton.Click += new EventHandler(OkButton_Click);
-			Controls.AddRange(new Control[] { m_CheckBox_StartAtLogin, m_RadioButton_Normal, m_RadioButton_Hidden, m_RadioButton_Fullscreen, okButton, cancelButton });
-			AcceptButton = okButton;
+			m_Button_OK.Click += new EventHandler(OkButton_Click);
+			// Choosing Normal clears one of the other two radios, so it needs no handler itself.
+			m_CheckBox_StartAtLogin.CheckedChanged += new EventHandler(Setting_CheckedChanged);
+			m_RadioButton_Hidden.CheckedChanged += new EventHandler(Setting_CheckedChanged);
+			m_RadioButton_Fullscreen.CheckedChanged += new EventHandler(Setting_CheckedChanged);
+			Controls.AddRange(new Control[] { m_CheckBox_StartAtLogin, m_RadioButton_Normal, m_RadioButton_Hidden, m_RadioButton_Fullscreen, m_Button_OK, cancelButton });
+			AcceptButton = m_Button_OK;
 			CancelButton = cancelButton;
 			Load += new EventHandler(SetupStartupOptionsForm_Load);
 		}
@@ -55,13 +62,23 @@
 		{
 			Icon = MyBitmaps.CommandCenterIcon;
 			m_bStartAtLogin = G.MainForm.StartAtLogin;
+			m_bStartUpHidden = G.MainForm.StartUpHidden;
+			m_bStartUpFullscreen = G.MainForm.StartUpFullscreen;
 			m_CheckBox_StartAtLogin.Checked = m_bStartAtLogin;
 			// The three radios share one container and auto-check, so checking one clears the
 			// others. If both hidden and full screen were set, full screen is checked last and
-			// hidden is cleared.
-			m_RadioButton_Hidden.Checked = G.MainForm.StartUpHidden;
-			m_RadioButton_Fullscreen.Checked = G.MainForm.StartUpFullscreen;
-			m_RadioButton_Normal.Checked = !G.MainForm.StartUpHidden && !G.MainForm.StartUpFullscreen;
+			// hidden is cleared. Hidden then differs from its snapshot, so OK can save that.
+			m_RadioButton_Hidden.Checked = m_bStartUpHidden;
+			m_RadioButton_Fullscreen.Checked = m_bStartUpFullscreen;
+			m_RadioButton_Normal.Checked = !m_bStartUpHidden && !m_bStartUpFullscreen;
+			Setting_CheckedChanged(sender, e);
+		}
+
+		private void Setting_CheckedChanged(object sender, EventArgs e)
+		{
+			m_Button_OK.Enabled = m_CheckBox_StartAtLogin.Checked != m_bStartAtLogin
+				|| m_RadioButton_Hidden.Checked != m_bStartUpHidden
+				|| m_RadioButton_Fullscreen.Checked != m_bStartUpFullscreen;
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
@@ -70,10 +87,15 @@
 			{
 				G.MainForm.StartAtLogin = m_CheckBox_StartAtLogin.Checked;
 			}
-			// Both flags come straight from the radios, so choosing Normal saves hidden and full
-			// screen as false.
-			G.MainForm.StartUpHidden = m_RadioButton_Hidden.Checked;
-			G.MainForm.StartUpFullscreen = m_RadioButton_Fullscreen.Checked;
+			// With Normal chosen both radios are false, so whichever flag was set is cleared.
+			if (m_RadioButton_Hidden.Checked != m_bStartUpHidden)
+			{
+				G.MainForm.StartUpHidden = m_RadioButton_Hidden.Checked;
+			}
+			if (m_RadioButton_Fullscreen.Checked != m_bStartUpFullscreen)
+			{
+				G.MainForm.StartUpFullscreen = m_RadioButton_Fullscreen.Checked;
+			}
 		}
 	}
 }
